The level countdown gives the player no warning before it runs out. The timer text looks the same at 60 seconds as at 2, and the first sign of trouble is the game-over screen two seconds after the clock reaches zero. While driving, players watch the road and the arrow, not the number in the corner. I want the last seconds of every level to stand out: the timer should change colour and, if a sound is assigned, tick once per displayed second. The threshold, colour and sound should be set in the Inspector, and it should be possible to turn the warning off.

Right now `Update` lowers `Level_Time` by `Time.deltaTime` while `timerCheck` is set and the time is not negative. It writes `Mathf.RoundToInt(Level_Time)` into `Timer_Text` and does nothing else. Once the time drops below zero, the other branch starts `Death_Delay` a single time. So the only feedback during a level is a number that keeps going down in one fixed colour. Nothing changes at the moment the player most needs to notice. This matters more here than in most games, because the player is steering a bus toward whatever the arrow points at.

What I want is a low-time state. It starts when `Level_Time` reaches an Inspector threshold, `Low_Time_Warning`, which defaults to 10 seconds. In that state `Timer_Text` takes `Low_Time_Color`, which defaults to red. An optional `Low_Time_Sound` AudioSource plays once for each displayed second. A threshold of zero or less turns the whole thing off, so a level or build that doesn't want it can opt out without code changes. I keep these as plain public fields next to `Level_Time`, because that is where the file already keeps its tunables, and the names follow its `Level_Time` / `Timer_Text` pattern.

The check belongs inside the timer branch of `Update`, right after the text is written. I put it in its own method, `Low_Time_Check`, so that `Update` stays readable, since it already carries the long arrow chain. I considered putting the work in `Story_Theme`, which would give each level its own threshold next to its time limit. But `Story_Theme` only runs once in `Start`, and the warning has to follow the clock every frame. A single threshold also works across time limits that range from 60 to 200 seconds. A coroutine started from `StartGame` was another option. I chose against it because the timer already lives in `Update` and already freezes correctly through `Time.deltaTime` when `Time.timeScale` is 0. A second clock would have to copy that behaviour.

The ticks follow the number the player sees. I compute the displayed second with the same `Mathf.RoundToInt(Level_Time)` the text uses, and I play the sound only when that value differs from `lastWarnedSecond`. If I used `CeilToInt` instead, the ticks would be out of step with the display by up to half a second. I skip the tick when the displayed second is 0. That way the warning counts 10 down to 1 and the game-over sequence takes over from there. The colour still applies at 0, so the final "0" stays red while `Death_Delay` waits.

Take level 0 with its 60 seconds. With 30.4 seconds left, the text reads "30" in its normal colour, now and after the change. At 9.7 seconds the current code shows a plain "10". The new code shows a red "10", plays one tick, and sets `lastWarnedSecond` to 10. Later frames at 9.6 and 9.5 round to 10 as well, so they stay silent. At 9.49 the display becomes "9" and the next tick plays. The final frame of the branch, at -0.01, shows a red "0" and plays no tick.

Pause and the end screens need no extra handling. `Pause`, `Level_Completed`, `Rate_Us` and `Game_Completed` all set `Time.timeScale` to 0. `Update` keeps running, but `Level_Time` no longer changes, so the rounded second doesn't change either and no further ticks play. A tick that is already sounding is covered by `AudioListener.pause` in `Pause`, under the same sound-preference rule that already applies to all other audio. `Restart` and `Next_Level` reload the scene, so `lastWarnedSecond` and the colour return to their starting values without any reset code. The timer branch only runs after `StartGame` sets `timerCheck`, so the objective screen never shows the warning colour, even for a short level.

To go back to the normal look, I need the timer's original colour. I read `Timer_Text.color` in `Start` right after `Story_Theme`, before any warning can recolour it, and store it in `timerColor`. Outside the warning window `Low_Time_Check` writes that colour back. Under normal play this has no visible effect, because `Level_Time` only goes down. It does mean the timer returns to its normal colour if someone raises `Level_Time` or turns the threshold off at runtime, and it keeps the two states symmetric.

`Low_Time_Sound` is optional. Existing scenes won't have it assigned, so the method checks it before calling `Play`. That null check is part of the new field being optional, not a general guard. `Low_Time_Warning` and `Low_Time_Color` have initialisers, so scenes that are already built get the warning at 10 seconds in red as soon as the component is loaded. Scenes with no sound assigned get only the colour.

Callers don't notice any change. No public method changes its signature or behaviour. The flags `screenFader` and the other scripts rely on are untouched, `nextBusStop` remains the same array, and no PlayerPrefs key is read or written. The class header comment describes what `Update` does, so I extend it to mention the warning and keep it accurate.

A test should start a level with a short remaining time and check three things. The timer colour should equal `Low_Time_Color` once the displayed value is at or below the threshold and the original colour above it. A threshold of 0 should leave the colour unchanged all the way to zero. The sound should play exactly once per displayed second from the threshold down to 1, including when the game is paused and resumed in between.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of the bus game. Start reads the chosen level from PlayerPrefs and sets its story
  * text and time limit. StartGame places the player, activates that level's object and starts the
- * countdown. Update counts the timer down, opens the game-over screen when time runs out, and
- * turns the arrow toward the current stop. The arrow switches targets when the stop triggers set
+ * countdown. Update counts the timer down, warns in the last seconds by recolouring the timer and
+ * ticking, opens the game-over screen when time runs out, and turns the arrow toward the current
+ * stop. The arrow switches targets when the stop triggers set
  * the static flags screenFader.firstBusStop and screenFader1Level7.nextNextStop. Those triggers
  * call back into Level_Completed or Game_Completed, which freeze time and can unlock the next
  * level in PlayerPrefs, while the pause, restart, menu and rating handlers manage Time.timeScale,
@@ -34,6 +35,20 @@
     /// </summary>
     public float Level_Time;
     /// <summary>
+    /// Once Level_Time falls to Low_Time_Warning seconds or less, the timer text turns
+    /// Low_Time_Color and Low_Time_Sound, if set, plays once for each whole second shown.
+    /// A value of zero or less turns the warning off.
+    /// </summary>
+    public float Low_Time_Warning = 10f;
+    public Color Low_Time_Color = Color.red;
+    public AudioSource Low_Time_Sound;
+    /// <summary>
+    /// timerColor is the scene colour of Timer_Text, restored outside the warning; lastWarnedSecond
+    /// is the last displayed second that played the warning sound.
+    /// </summary>
+    Color timerColor;
+    int lastWarnedSecond = -1;
+    /// <summary>
     /// timerCheck stays false until StartGame, so the clock does not run before play begins;
     /// deathDelayStarted keeps the game-over coroutine from starting more than once.
     /// </summary>
@@ -54,6 +69,8 @@
         // Story_Theme depends on this value, so it must be read first.
         LeveL_Selected = PlayerPrefs.GetInt("levelConditions");
         Story_Theme();
+        // Remembered before any low-time warning recolours the timer.
+        timerColor = Timer_Text.color;
 
     }
 
@@ -68,6 +85,7 @@
             Level_Time -= Time.deltaTime;
             // Shown rounded to whole seconds, so 59.6 displays as 60.
             Timer_Text.text = Mathf.RoundToInt(Level_Time).ToString();
+            Low_Time_Check();
         }
         else if (Level_Time <= 0.0f && !deathDelayStarted)
         {
@@ -227,6 +245,32 @@
         {
             Level_Story.text = "pick the passengers from multiple locations and drop it on one Bus Stop";
             Level_Time = 150f;
+        }
+    }
+    /// <summary>
+    /// Called by Update while the clock runs. Colours the timer and plays the warning sound once
+    /// per displayed second from Low_Time_Warning down to 1; above the threshold, or with the
+    /// warning turned off, the timer keeps its own colour.
+    /// </summary>
+    void Low_Time_Check()
+    {
+        if (Low_Time_Warning <= 0f || Level_Time > Low_Time_Warning)
+        {
+            Timer_Text.color = timerColor;
+            return;
+        }
+
+        Timer_Text.color = Low_Time_Color;
+
+        // Same rounding as the timer text, so each tick matches a change of the shown number.
+        int shownSecond = Mathf.RoundToInt(Level_Time);
+        if (shownSecond > 0 && shownSecond != lastWarnedSecond)
+        {
+            lastWarnedSecond = shownSecond;
+            if (Low_Time_Sound != null)
+            {
+                Low_Time_Sound.Play();
+            }
         }
     }
     /// <summary>
